The debug outline that Circle draws for its hit area is hard to follow and easy to break. The hexagon's corners are filled in out of order, and several are worked out from other corners. The numbers of vertices and segments are written by hand in separate places that must agree. Make the hexagon's shape readable in one place and have every count follow from it, so the outline can be checked or adjusted without hunting for matching numbers. The outline on screen should stay as it is: same corners, order and colour, differing at most by float rounding.

DrawCollision builds a closed hexagon from seven vertices, but the shape is buried in the way they are computed. Vertices 0 and 3 each come from the world position minus the camera's DrawBase. Vertices 1 and 5 are offsets from vertex 0, vertex 2 is an offset from vertex 1, and vertex 4 is an offset from vertex 5. The assignments run 0, 3, 6, 1, 2, 5, 4, so to see that the strip goes round the hexagon in order I have to resolve the chain in my head. The comment above the first two speaks of the upper vertices, yet they are the rightmost and leftmost corners.

The second weakness is the counts. The constructor sizes the vertex buffer with a literal 7, the local array repeats that 7, and DrawPrimitives is told to draw 6 segments. All three follow from one fact, that the figure has six corners and its first corner is repeated to close the strip, but nothing in the code ties them together. If someone changes the figure and misses one of them, SetData may be handed more vertices than the buffer holds, or the outline may stay open.

I want the shape stated once, as the corners of a hexagon of radius 1 in the order they are drawn. Every corner is then the centre plus its unit corner times Radius. That turns the chain of assignments into a single loop, and the centre gets a name instead of being spelled out twice. The buffer size, the array size and the segment count all come from the table's length, so the closing vertex is the only special case, and it is simply a copy of vertex 0.

A smaller step would be to name the 7 and the 6 as constants and leave the vertex code alone. That fixes the agreement between counts but keeps the part that is hardest to read. Going the other way, I could generate the corners with sine and cosine. That would replace the 1.73 approximation with a more exact root of three and shift the upper and lower corners slightly, from 8.65 to about 8.66 for a radius of 10. The outline is supposed to stay where it is, so I keep the existing approximation and store half of it, 0.865, in the table.

Take a shape whose Pos is (100, 50) with DrawBase at (0, 0) and Radius 10. Today vertex 0 is (110, 50), vertex 1 is that plus (-5, 8.65), which gives (105, 58.65), and vertex 2 is vertex 1 plus (-10, 0), which gives (95, 58.65). With the table, vertex 1 is (100, 50) plus (0.5, 0.865) times 10, again (105, 58.65), and vertex 2 is (100, 50) plus (-0.5, 0.865) times 10, again (95, 58.65). Vertex 4 comes out at (95, 41.35) and vertex 5 at (105, 41.35) both ways.

The one difference is rounding. The present code accumulates offsets through intermediate vertices, while the loop adds a single scaled offset to the centre, so the last bits of a float may differ. For a debug line on screen that does not matter. A radius of 0 still collapses every vertex onto the centre, as it does now.

The table can be private, static and read-only, because the unit shape is the same for every circle and nothing writes to it. Radius keeps its name and meaning, which matters because Shape compares a distance against circle.Radius, and Floor tests enemies with an is Circle check that this does not touch. The explanation of 1.73 belongs next to the table once the numbers live there, and the constructor's comment should describe the size by its rule rather than by a fixed seven.

A test would need a graphics device, since the vertices go straight into the vertex buffer. Where one is available, it should read the buffer back after drawing and compare the seven positions with the values above within a small tolerance, check that the last vertex equals the first, and repeat with a non-zero DrawBase to confirm the whole figure shifts by it. Checking each index separately matters, because swapping two corners would leave the same set of points but draw a crossed outline.

@@ -17,32 +17,42 @@
         float mRadius;
         public float Radius { get { return mRadius; } }
 
+        /// <summary>Corners of a hexagon of radius 1 around the origin, in drawing order</summary>
+        // 0.865 is half of 1.73, which approximates √3 and puts the corners at 60° steps; e.g.
+        // Radius 10 puts corner 1 at centre + (5, 8.65) and corner 2 at centre + (-5, 8.65).
+        static readonly Vector2[] UnitHexagon =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(0.5f, 0.865f),
+            new Vector2(-0.5f, 0.865f),
+            new Vector2(-1f, 0f),
+            new Vector2(-0.5f, -0.865f),
+            new Vector2(0.5f, -0.865f),
+        };
+
         public Circle(Sprite parent, string id, Vector2 pos, bool colPlayer, bool colBullet, bool colStep, float radius)
             : base(parent, id, pos, colPlayer, colBullet, colStep)
         {
             mRadius = radius;
-            // Seven vertices: the six hexagon corners, plus the first corner repeated at the end
-            // so that a six-segment line strip closes the outline.
-            vertexBuffer = new VertexBuffer(parent.ParentToken.Floor.Game.GraphicsDevice, typeof(VertexPositionColor), 7, BufferUsage.None);
+            // One vertex per hexagon corner, plus the first corner repeated at the end so that
+            // the line strip closes the outline.
+            vertexBuffer = new VertexBuffer(parent.ParentToken.Floor.Game.GraphicsDevice, typeof(VertexPositionColor), UnitHexagon.Length + 1, BufferUsage.None);
         }
 
         public override void DrawCollision(GraphicsDevice graphicDevice, BasicEffect basicEffect)
         {
             Color color = Color.Red;
             
+            Vector2 center = this.Pos - this.Floor.Camera.DrawBase;
+
             // バッファ用配列
-            var vertex = new VertexPositionColor[7];
-            // 上側の頂点座標
-            vertex[0] = new VertexPositionColor(new Vector3(this.Pos - this.Floor.Camera.DrawBase + new Vector2(Radius, 0), 0), color);
-            vertex[3] = new VertexPositionColor(new Vector3(this.Pos - this.Floor.Camera.DrawBase - new Vector2(Radius, 0), 0), color);
-
-            vertex[6] = vertex[0];
-            // 1.73 approximates √3, which puts the corners at 60° steps; e.g. Radius 10 puts
-            // vertex 1 at centre + (5, 8.65) and vertex 2 at centre + (-5, 8.65).
-            vertex[1] = new VertexPositionColor(vertex[0].Position + new Vector3(-Radius / 2, Radius * 1.73f / 2, 0), color);
-            vertex[2] = new VertexPositionColor(vertex[1].Position + new Vector3(-Radius, 0, 0), color);
-            vertex[5] = new VertexPositionColor(vertex[0].Position + new Vector3(-Radius / 2, -Radius * 1.73f / 2, 0), color);
-            vertex[4] = new VertexPositionColor(vertex[5].Position + new Vector3(-Radius, 0, 0), color);
+            var vertex = new VertexPositionColor[UnitHexagon.Length + 1];
+            for (int i = 0; i < UnitHexagon.Length; i++)
+            {
+                vertex[i] = new VertexPositionColor(new Vector3(center + UnitHexagon[i] * Radius, 0), color);
+            }
+            // Back to the first corner to close the outline.
+            vertex[UnitHexagon.Length] = vertex[0];
 
             vertexBuffer.SetData(vertex);
             graphicDevice.SetVertexBuffer(vertexBuffer);
@@ -52,7 +62,7 @@
             {
                 pass.Apply();
                 // 描画コマンド
-                graphicDevice.DrawPrimitives(PrimitiveType.LineStrip, 0, 6);
+                graphicDevice.DrawPrimitives(PrimitiveType.LineStrip, 0, UnitHexagon.Length);
             }
         }
 
